The single-record Update in the report module class checks twice in a row that the key is non-blank, then spells out the same "skip when null, otherwise add a comma and a quoted value" steps separately for each column. Simplify it so the key is tested once and the rule for optional columns lives in one place. The SQL it produces must stay exactly the same.

Update opens with a test that REPORTMODULEID is neither null nor blank after trimming, and the first thing inside that branch is the very same test again. Nothing between the two touches the key, so the inner one can never be false. It is worse than noise, though: it suggests there is a path where the SET list starts without reportmoduleid, and on such a path the next column would begin with a stray comma. A reader has to go back to the outer condition to see that this cannot happen.

The rest of the block repeats one rule three times. For REPORTMODULENAME, MODULENAME and DESCRIPTION, a null property is left out, and any other value adds a comma, the column name and the quoted result of StringConvert.ToSqlString. Only the column name and the property differ. I want the key assignment to be part of the opening string, and a small private method that takes a column name and a value and returns either the assignment with its leading comma or an empty string. Update then reads as the key followed by three optional columns.

I considered dropping the assignment of reportmoduleid to itself, since the WHERE clause already fixes the key. It earns its place, however: it gives every later column something to follow with a comma, and it keeps the statement valid when all three other properties are null. Removing it would also alter the SQL text, which this work should not do. Looping over a list of column names is another possibility, but the values come from separate properties, so a loop would need a parallel array of values and would be harder to read than three calls.

Take key 7, name Sales, a null MODULENAME and an empty DESCRIPTION, assuming ToSqlString leaves such plain text alone. The present lines give UPDATE u_reportmodule SET reportmoduleid='7',reportmodulename='Sales',description='' WHERE reportmoduleid='7', and the new lines give the same text. The empty description matters: only null means "leave the column out", so the method must compare with null and not test the length, otherwise a user could no longer clear a field. With key 7 and the other three null, both versions produce SET reportmoduleid='7' followed directly by the WHERE clause.

ReportModuleBO derives from this class, so the new method stays private and Update keeps its signature; the subclass gains no new member to depend on. A test should pin the statement text for all three columns set, for a null column between two set ones, for an empty string, and for the key alone. Column order should be part of those checks. The escaping still goes through StringConvert.ToSqlString once per value that is written, so a value containing a quote is worth one case as well.

@@ -293,30 +293,10 @@
 			// comma.
 			if (this.REPORTMODULEID!=null && this.REPORTMODULEID.Trim().Length>0)
 			{
-				string strSql = "UPDATE u_reportmodule SET ";
-
-				if (this.REPORTMODULEID != null && this.REPORTMODULEID.Trim().Length>0)
-				{
-					strSql += "reportmoduleid='" + StringConvert.ToSqlString(this.REPORTMODULEID) + "'";
-				}
-
-				if(this.REPORTMODULENAME!=null)
-				{
-					strSql += ",";
-					strSql += "reportmodulename='" + StringConvert.ToSqlString(this.REPORTMODULENAME) + "'";
-				}
-
-				if(this.MODULENAME!=null)
-				{
-					strSql += ",";
-					strSql += "modulename='" + StringConvert.ToSqlString(this.MODULENAME) + "'";
-				}
-
-				if(this.DESCRIPTION!=null)
-				{
-					strSql += ",";
-					strSql += "description='" + StringConvert.ToSqlString(this.DESCRIPTION) + "'";
-				}
+				string strSql = "UPDATE u_reportmodule SET reportmoduleid='" + StringConvert.ToSqlString(this.REPORTMODULEID) + "'";
+				strSql += BuildAssignment("reportmodulename",this.REPORTMODULENAME);
+				strSql += BuildAssignment("modulename",this.MODULENAME);
+				strSql += BuildAssignment("description",this.DESCRIPTION);
 
 			
 				strSql += " WHERE reportmoduleid='" + StringConvert.ToSqlString(this.REPORTMODULEID) + "'";
@@ -337,6 +317,17 @@
 			}
 
 			return bResult;
+		}
+
+		/// <summary>
+		/// Returns ",column='value'" for the SET list in Update, or an empty string when the value
+		/// is null. An empty value is still written.
+		/// </summary>
+		private string BuildAssignment(string strColumn,string strValue)
+		{
+			if (strValue==null) return string.Empty;
+
+			return "," + strColumn + "='" + StringConvert.ToSqlString(strValue) + "'";
 		}
 
 		/// <summary>
